The indicator edge-case tests are narrower than their names suggest, so several plausible regressions would still pass. Period guards are checked only at zero and only on one argument of MACD, Stochastic and Ichimoku. Negative periods and the smallest legal period, 1, are never tried. No test covers RSI when one side has no moves at all. The flat-price test checks only some outputs. Nothing tests the warm-up boundary where the bar count equals the period. The tests should pin each of these cases by hand-worked values, and no existing check should be loosened.

The edge-case tests cover empty input, two bars against period 3, a list of zero periods that must throw `ArgumentOutOfRangeException`, and a flat series that must give defined values. Each of these checks less than its name suggests, and each gap is a place where a real bug in the indicators would pass unnoticed.

Start with the guards. The `zero` list passes 0 for exactly one period argument per indicator. MACD gets `Macd.Compute(C, 12, 26, 0)`, which tests only the signal period. Stochastic gets `(5, 3, 0)` and Ichimoku gets `(9, 0, 52)`. If the fast or slow MACD period, the K period, or the Tenkan or Senkou period were left unguarded, the list would still pass. I will keep every existing entry and add one per remaining argument: fast and slow for MACD, the first two for Stochastic, the first and last for Ichimoku. I deliberately do not test MACD with fast greater than slow. Whether that case throws is a design choice I can't read from these lines, whereas a zero period is invalid under any reading.

Negative periods are not tried at all. A guard written as `period == 0` rather than `period < 1` would accept -1. What happens next depends on the indicator: an index exception, an empty window, or silently wrong output. The guard throws `ArgumentOutOfRangeException` for 0, and it should do the same for every value below 1. A second list mirrors the first with negative values and makes the same assertion. I pick one negative argument per indicator. The point is that the sign is checked, and the per-argument coverage already lives in the zero list.

The other side of that boundary matters as well. A guard tightened by mistake to `period < 2` would reject period 1, which is legal: the MACD test already relies on EMA(1) being the close. I add a direct check to the SMA/EMA test that `Sma(C, 1)` and `Ema(C, 1)` both return `C` unchanged, which is 9, 11, 10, 14, 12. For the EMA the seed is the mean of the first one bar, which is the first close, and alpha is 1, so every later value is the close itself.

Next is RSI. The Wilder test always has a nonzero average loss, and the flat test pins 50 when both averages are zero. No test has a zero average loss with a positive average gain. An implementation that short-circuits to 50 whenever the loss average is zero passes everything today, yet it is wrong for a pure uptrend. With `[1, 2, 3, 4]` and period 2, the seed gain is 1 and the loss is 0, so the correct value is 100 on bars 2 and 3. Mirroring that, `[4, 3, 2, 1]` should give 0. I also add `[1, 2, 3, 2]`. It seeds at 100, and then the Wilder smoothing gives gain (1 + 0)/2 = 0.5 and loss (0 + 1)/2 = 0.5, so 50. This catches any special case that latches once the loss has been zero.

Then the warm-up boundary. Zero bars and two bars against period 3 are tested, but three bars are not. Three bars is where the plain windows produce their first value and the longer warm-ups must not. An off-by-one in either direction shows up exactly there. I reuse the existing `All` helper with h = 2, 3, 4, l = 1, 2, 3, c = 1.5, 2.5, 3.5 and p = 3.

Those inputs give these values on the last bar. SMA is 2.5. EMA is 2.5, because it is seeded with the mean of the first three. The Bollinger middle is 2.5. Tenkan and Kijun over three bars are (4 + 1)/2 = 2.5. CCI works on typical prices 1.5, 2.5, 3.5: the mean is 2.5 and the mean deviation is 2/3, so CCI is (3.5 − 2.5)/(0.015 · 2/3) = 100. The 0.015 constant is the one the existing CCI test's 12.5 implies. The Bollinger upper and lower bands depend on the default width, so for those I assert only that they are defined.

Everything else must still be NaN on bar 2. RSI, ATR and the DIs need p changes, so their first value comes at index p = 3. The MACD line waits for the slow EMA of period p + 1. K needs p − 1 further bars of slowing. ADX needs 2p − 1. The spans and Chikou are displaced by the Kijun period. That last point is probably how the shift works: the Ichimoku test shows a shift of 2 with Kijun 2 for both spans and Chikou. The new test asserts bars 0 and 1 are NaN everywhere, and that bar 2 is defined exactly for the eight windowed series: indices 0–4, 15, 16 and 17 of `All`'s output.

The flat-price test checks `K`, `PlusDi`, `Adx` and the upper band, but leaves other outputs from the same calls unchecked. Those are exactly the places where a 0/0 can turn into NaN. `D` is computed from K, and a NaN there would slip through. `MinusDi` has the same zero denominator as `PlusDi`. The middle and lower bands are computed next to the upper one. I will bind the Stochastic and Bollinger results to locals and check every output.

I also add three indicators to the flat test. ATR(2) must be N, N, then zeros, because every true range is 0. MACD(2, 3, 2) must give a line of N, N, then zeros, and a signal and histogram of N, N, N, then zeros. The line starts where the period-3 EMA seeds, and the signal seeds one bar later, as in the MACD test where a slow period of 2 and signal period of 2 start at bars 1 and 2. Ichimoku(1, 2, 3) must give 5 wherever defined. Its NaN pattern is the one the Ichimoku test already shows, carried over to six bars: Kijun from 1, SpanA from 3, SpanB from 4, and Chikou up to index 3.

The EMA on the flat series is worth one line as well. Period 2 seeds at bar 1 with 5 and stays at 5. It has no degenerate denominator, but it completes the set of single-series outputs in that test.

I considered extending the warm-up test to four bars, where RSI, ATR, the DIs and the MACD line would also appear. At four bars Chikou gains a value on bar 0, which ties the test more tightly to the shift convention than I want. Three bars already separates the two groups cleanly. The Stochastic and ADX extremes for one-sided moves are already exercised: the Stochastic range denominators are nonzero in its test, and the ADX test has a zero `MinusDi` with DX 100. So I leave those alone.

No existing assertion is changed or weakened. The `zero` list keeps all its entries and only grows. Flat-test lines that moved onto locals assert the same values as before. The new checks use only types and members the file already calls, plus `Array.IndexOf` from the base library. If an implementation fails any of them, the test is doing its job: each expected value comes from arithmetic shown above, not from whatever the code returns today.

@@ -31,6 +31,9 @@
         Near(MovingAverages.Ema([1, 2, 3, 10, 4], 3), N, N, 2, 6, 5);
         // A leading NaN run is skipped: the seed moves one bar later.
         Near(MovingAverages.Ema([N, 1, 2, 3, 10], 3), N, N, N, 2, 6);
+        // Period 1 is the smallest legal period: both averages must accept it and hand the input back.
+        Near(MovingAverages.Sma(C, 1), 9, 11, 10, 14, 12);
+        Near(MovingAverages.Ema(C, 1), 9, 11, 10, 14, 12);
     }
 
     [Fact]
@@ -47,6 +50,12 @@
     {
         // Changes +1 −1 +2 +1: gains/losses 0.5/0.5 → 50, then 1.25/0.25 → 100 − 100/6, then 1.125/0.125 → 90.
         Near(Rsi.Compute([10, 11, 10, 12, 13], 2), N, N, 50, 100 - 100.0 / 6, 90);
+        // One-sided moves zero only one average: no losses is 100 and no gains is 0. Only a flat series,
+        // with both averages zero, earns the 50 checked further down.
+        Near(Rsi.Compute([1, 2, 3, 4], 2), N, N, 100, 100);
+        Near(Rsi.Compute([4, 3, 2, 1], 2), N, N, 0, 0);
+        // Leaving the no-loss state: gains/losses 1/0 → 100, then 0.5/0.5 → 50.
+        Near(Rsi.Compute([1, 2, 3, 2], 2), N, N, 100, 50);
     }
 
     [Fact]
@@ -129,6 +138,31 @@
     }
 
     [Fact]
+    public void ExactlyOnePeriodOfBarsFillsOnlyThePlainWindows()
+    {
+        // Three bars against period 3, one more than the short case below. SMA, EMA (seeded with the mean),
+        // Bollinger, CCI, Tenkan and Kijun need exactly p bars and fill the last one; RSI, ATR and the DIs
+        // need p changes, MACD's line needs the slow EMA (p + 1), K needs p − 1 more bars of slowing, and
+        // the spans and Chikou are shifted by the Kijun period, so all of those stay NaN.
+        // Typical prices 1.5, 2.5, 3.5: mean deviation 2/3, so CCI is 1 / 0.01 = 100.
+        var r = All([2, 3, 4], [1, 2, 3], [1.5, 2.5, 3.5], 3);
+        Near(r[0], N, N, 2.5);
+        Near(r[1], N, N, 2.5);
+        Near(r[3], N, N, 2.5);
+        Near(r[15], N, N, 100);
+        Near(r[16], N, N, 2.5);
+        Near(r[17], N, N, 2.5);
+        int[] filled = [0, 1, 2, 3, 4, 15, 16, 17];
+        for (var k = 0; k < r.Length; k++)
+        {
+            Assert.Equal(3, r[k].Length);
+            Assert.True(double.IsNaN(r[k][0]) && double.IsNaN(r[k][1]), $"series {k} filled a warm-up bar");
+            Assert.True(Array.IndexOf(filled, k) >= 0 ? !double.IsNaN(r[k][2]) : double.IsNaN(r[k][2]),
+                $"series {k} on the last bar: {r[k][2]}");
+        }
+    }
+
+    [Fact]
     public void EmptyShortAndBadPeriods()
     {
         Assert.All(All([], [], [], 3), a => Assert.Empty(a));
@@ -143,8 +177,22 @@
             () => Bollinger.Compute(C, 0), () => Rsi.Compute(C, 0), () => Macd.Compute(C, 12, 26, 0),
             () => Stochastic.Compute(H, L, C, 5, 3, 0), () => Atr.Compute(H, L, C, 0), () => Adx.Compute(H, L, C, 0),
             () => Cci.Compute(H, L, C, 0), () => Ichimoku.Compute(H, L, C, 9, 0, 52), () => VolumeIndicators.Mfi(H, L, C, C, 0),
+            // Every period argument is guarded, not only the one above.
+            () => Macd.Compute(C, 0, 26, 9), () => Macd.Compute(C, 12, 0, 9),
+            () => Stochastic.Compute(H, L, C, 0, 3, 3), () => Stochastic.Compute(H, L, C, 5, 0, 3),
+            () => Ichimoku.Compute(H, L, C, 0, 26, 52), () => Ichimoku.Compute(H, L, C, 9, 26, 0),
         ];
         Assert.All(zero, f => Assert.Throws<ArgumentOutOfRangeException>(f));
+
+        // Negative periods are as invalid as zero; a guard that only tests for 0 would let them through.
+        Action[] negative =
+        [
+            () => MovingAverages.Guard(-1), () => MovingAverages.Sma(C, -1), () => MovingAverages.Ema(C, -1),
+            () => Bollinger.Compute(C, -1), () => Rsi.Compute(C, -1), () => Macd.Compute(C, -12, 26, 9),
+            () => Stochastic.Compute(H, L, C, -5, 3, 3), () => Atr.Compute(H, L, C, -1), () => Adx.Compute(H, L, C, -1),
+            () => Cci.Compute(H, L, C, -1), () => Ichimoku.Compute(H, L, C, 9, -26, 52), () => VolumeIndicators.Mfi(H, L, C, C, -1),
+        ];
+        Assert.All(negative, f => Assert.Throws<ArgumentOutOfRangeException>(f));
     }
 
     [Fact]
@@ -152,11 +200,29 @@
     {
         double[] f = [5, 5, 5, 5, 5, 5];
         Near(Rsi.Compute(f, 2), N, N, 50, 50, 50, 50);
-        Near(Stochastic.Compute(f, f, f, 2, 1, 1).K, N, 50, 50, 50, 50, 50);
+        var s = Stochastic.Compute(f, f, f, 2, 1, 1);
+        Near(s.K, N, 50, 50, 50, 50, 50);
+        Near(s.D, N, 50, 50, 50, 50, 50);
         Near(Cci.Compute(f, f, f, 2), N, 0, 0, 0, 0, 0);
         var a = Adx.Compute(f, f, f, 2);
         Near(a.PlusDi, N, N, 0, 0, 0, 0);
+        Near(a.MinusDi, N, N, 0, 0, 0, 0);
         Near(a.Adx, N, N, N, 0, 0, 0);
-        Near(Bollinger.Compute(f, 2).Upper, N, 5, 5, 5, 5, 5);
+        var b = Bollinger.Compute(f, 2);
+        Near(b.Upper, N, 5, 5, 5, 5, 5);
+        Near(b.Middle, N, 5, 5, 5, 5, 5);
+        Near(b.Lower, N, 5, 5, 5, 5, 5);
+        Near(MovingAverages.Ema(f, 2), N, 5, 5, 5, 5, 5);
+        Near(Atr.Compute(f, f, f, 2), N, N, 0, 0, 0, 0);
+        var m = Macd.Compute(f, 2, 3, 2);
+        Near(m.Line, N, N, 0, 0, 0, 0);
+        Near(m.Signal, N, N, N, 0, 0, 0);
+        Near(m.Histogram, N, N, N, 0, 0, 0);
+        var i = Ichimoku.Compute(f, f, f, 1, 2, 3);
+        Near(i.Tenkan, 5, 5, 5, 5, 5, 5);
+        Near(i.Kijun, N, 5, 5, 5, 5, 5);
+        Near(i.SpanA, N, N, N, 5, 5, 5);
+        Near(i.SpanB, N, N, N, N, 5, 5);
+        Near(i.Chikou, 5, 5, 5, 5, N, N);
     }
 }
